The three policy buttons on the subscription panel send the player out of the game even when the device has no network at all. The page cannot load there, and the panel itself says nothing about why. With no network, a tap on any of them should keep the player in the game and show the same error tip, with the same message and icon, that the plan buttons already show when IAP is not initialised. With a network the buttons must open the same pages as today, and the plan buttons must behave exactly as they do now.

Each of the three term handlers is a single call to Application.OpenURL with a fixed address. Nothing comes before that call, so the state of the device plays no part in what happens. OpenURL also returns nothing, so the handler has no result to look at afterwards. Once the call is made the player is in the browser, and any failure is shown there, in whatever words the browser uses, while the game sits in the background.

That is a poor outcome for this particular panel. The pages are the privacy policy, the terms of service and the explanation of the renewing subscription, which is what a careful player reads before choosing a plan. If the player is offline, the trip out of the game gains nothing. The plan buttons already treat their own failure better: when IAP is not initialised they start initialisation and open MErrorTipPanel over the game. The term buttons deserve the same courtesy.

The only moment at which I can act is before the call, so I need a condition that is cheap and available on the spot. Application.internetReachability fits: it is a property of the same Unity class the handlers already use, and comparing it with NetworkReachability.NotReachable needs no request and no waiting. If it reports NotReachable, the handler shows the tip and returns. In every other case it goes on to OpenURL with the address it was given.

I consider sending a small web request first, to learn whether the page really answers. That would catch more failures, but it makes a simple tap asynchronous, needs a timeout and some waiting state on the panel, and can refuse a page that the browser would have managed to open. Wrapping OpenURL in a try block is no help either, because a page that fails to load in the browser does not come back to the game as an exception.

The property has limits that I want stated plainly in the comment. It says whether the device has a network path, not whether the policy site responds. A phone on Wi-Fi with a dead uplink, or behind a login page, still reports a network and still goes to the browser, just as it does now. The opposite case is a browser holding a cached copy of the page: offline, that copy is no longer reached from this button. I accept that, since relying on a cached copy is a matter of luck.

For the message I reuse language text 112005, the one the plan buttons pass to ErrorTipArgs. A new sentence would need an entry in the language table for every language, and a literal in the code would be the one untranslated string on the panel. The wording of 112005 still has to be checked against the offline case, because it is chosen for a store that is not ready. It probably reads as a general failure or connection message. If it turns out to speak only of the store, a separate entry is the right follow-up, and only the policy side has to point at it.

The tip itself is currently built three times, in the year, month and week handlers, with the same text, the same img_regret_expression sprite and the same 85 by 85 size. Adding the offline case by copying would make a fourth version of that block, and the four could drift apart. I therefore want one private method, ShowErrorTip, that takes the message and opens the panel. It takes the finished string and not the number, so the call sites keep their GetLanguageText calls as they are and the offline message can change on its own later.

The plan handlers keep their flow. RequestInit still runs first in the branch for uninitialised IAP, and the tip follows it with the same arguments to OpenPanel, including the false and the null. I leave RequestInit in the handlers and do not fold it into ShowErrorTip, because the term buttons must not start store initialisation as a side effect of a missing network. The decision about when a purchase is requested has nothing to do with this work and stays where it is.

The three term handlers also stay as separate methods, since each button needs its own parameterless listener. They hand their address to one shared method, OpenTermPage, which holds the check. That way no button can be forgotten, and a later change to the offline rule happens once.

Two taps show the difference. Suppose the player taps the second term button while internetReachability is NotReachable. At present OpenSecondURL calls Application.OpenURL with the terms of service address and the game loses the foreground. With the new behaviour ShowErrorTip receives the text of 112005, MErrorTipPanel opens with the regret icon, and OpenURL is never called. Now suppose the same tap with ReachableViaLocalAreaNetwork: both before and after, OpenURL is called once with the same address and no tip opens. Mobile data, ReachableViaCarrierDataNetwork, gives that second result too.

The rest of the program should not notice. The home panel opens this one through OpenPanel with the type name, and the store code closes it the same way; neither touches a handler, and everything I introduce is private. The comments do need care, though. The description at the top should mention the offline rule for the policy buttons, and the comment above the term handlers says that each one opens its page and leaves the game, which is no longer always so.

A test should pin down both sides of the condition for each of the three buttons: no network gives one tip and no OpenURL call, and either kind of network gives one OpenURL call with the right address and no tip. Since both the property and the call are static Unity members, this is probably a manual check in airplane mode on a device. I would also tap each plan button with IAP not initialised, to confirm that the shared tip looks the same as before in text, icon and size.

@@ -3,6 +3,8 @@
  * open policy pages outside the game. Each plan button follows the same rule: with IAP initialised
  * and no active subscription it requests the plan's product key, with an active subscription it
  * does nothing, and with IAP not initialised it starts initialisation and shows an error tip.
+ * The policy buttons show the same error tip, and do not leave the game, when the device has no
+ * network.
  * Texts come from the language table and are set partly in UpdateLanguage and partly on each Open.
  */
 using UnityEngine;
@@ -77,6 +79,19 @@
         V.UIModule().ClosePanel<MVipFullPanel>(true);
     }
 
+    /// <summary>
+    /// Opens the error tip with the given message and the regret icon at 85 by 85. The plan buttons
+    /// use it when IAP is not initialised, the term buttons when there is no network.
+    /// </summary>
+    private void ShowErrorTip(string message)
+    {
+        V.UIModule().OpenPanel<MErrorTipPanel>(false,null, new ErrorTipArgs(
+            message,
+            V.Pool<VAtlasPool>().GetSprite(EAtlasType.OhterUI_Atlas.ToString(), "img_regret_expression"),
+            new Vector2(85f, 85f)
+            ));
+    }
+
     private void OnClickClose()
     {
         V.UIModule().ClosePanel<MVipFullPanel>(true);
@@ -105,11 +120,7 @@
         {
             VEntry.instance.iap.RequestInit();
 
-            V.UIModule().OpenPanel<MErrorTipPanel>(false,null, new ErrorTipArgs(
-                VTools.GetLanguageText(112005),
-                V.Pool<VAtlasPool>().GetSprite(EAtlasType.OhterUI_Atlas.ToString(), "img_regret_expression"),
-                new Vector2(85f, 85f)
-                ));
+            ShowErrorTip(VTools.GetLanguageText(112005));
         }
     }
 
@@ -133,11 +144,7 @@
         {
             VEntry.instance.iap.RequestInit();
 
-            V.UIModule().OpenPanel<MErrorTipPanel>(false,null, new ErrorTipArgs(
-                VTools.GetLanguageText(112005),
-                V.Pool<VAtlasPool>().GetSprite(EAtlasType.OhterUI_Atlas.ToString(), "img_regret_expression"),
-                new Vector2(85f, 85f)
-                ));
+            ShowErrorTip(VTools.GetLanguageText(112005));
         }
     }
 
@@ -161,30 +168,41 @@
         {
             VEntry.instance.iap.RequestInit();
 
-            V.UIModule().OpenPanel<MErrorTipPanel>(false,null, new ErrorTipArgs(
-                VTools.GetLanguageText(112005),
-                V.Pool<VAtlasPool>().GetSprite(EAtlasType.OhterUI_Atlas.ToString(), "img_regret_expression"),
-                new Vector2(85f, 85f)
-                ));
-        }
-    }
-
-    /// <summary>
-    /// Each term button opens its own fixed page through Application.OpenURL, which leaves the
-    /// game.
+            ShowErrorTip(VTools.GetLanguageText(112005));
+        }
+    }
+
+    /// <summary>
+    /// Each term button opens its own fixed page through OpenTermPage.
     /// </summary>
     private void OpenFirstURL()
     {
-        Application.OpenURL("https://policies.example/privacy-policy");
+        OpenTermPage("https://policies.example/privacy-policy");
     }
 
     private void OpenSecondURL()
     {
-        Application.OpenURL("https://policies.example/terms-of-service");
+        OpenTermPage("https://policies.example/terms-of-service");
     }
 
     private void OpenThirdURL()
     {
-        Application.OpenURL("https://policies.example/auto-renewable-subscription");
+        OpenTermPage("https://policies.example/auto-renewable-subscription");
+    }
+
+    /// <summary>
+    /// Opens the page through Application.OpenURL, which leaves the game. With no network the page
+    /// could not load, so the player stays here and gets the error tip instead. The check only
+    /// tells whether the device has a network, not whether the page itself answers.
+    /// </summary>
+    private void OpenTermPage(string url)
+    {
+        if(Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ShowErrorTip(VTools.GetLanguageText(112005));
+            return;
+        }
+
+        Application.OpenURL(url);
     }
 }
